The all-trades window shows every trade of the chosen security, but there is no way to take any of it out. Somebody who wants a few trades in a spreadsheet or a message has to retype the number, time, ticker, quantity and price by hand, which is slow and invites mistakes. Pressing Ctrl+C in the list should copy the selected trades as tab-separated text, with the column titles on the first line and the values written exactly as the list shows them. With nothing selected, the clipboard should be left alone. The way the list looks and refreshes must stay the same.

The list is virtual: listView_RetrieveVirtualItem receives an index, fetches the AllTradesRecord from source and turns it into five strings for a ListViewItem. Those strings exist only inside that handler, on their way to the screen. On load the form wires up the timer tick and applies the appearance settings, but nothing there gives the list a copy command, and a standard ListView does not put its rows on the clipboard by itself. So the data is on screen and the user still has to retype it.

The need comes down to two things: something that reacts to Ctrl+C, and a way to get the same five texts for a record without a drawing request. The second matters more. The time is written as HH:mm:ss, the ticker comes from SecCode rather than from the record, and the price goes through connection.Securities.formatPrice with the current board and code. If I repeat that formatting in a copy routine, the two versions can drift apart, and a copied price could one day differ from the displayed one. I therefore move the array construction into one method and let both drawing and copying call it.

An alternative is to read the texts back from the list through its items. In virtual mode each such access goes back through the retrieve handler and builds a full ListViewItem, background colour included, only for me to throw most of it away. It would also return the blank filler row for an index that is out of range, and that would end up as an empty line in the copied text. Going from the selected indices straight to the records avoids both effects and lets me skip a bad index outright.

Take two selected trades, number 1001 at 10:00:05 with quantity 10 and number 1002 at 10:00:07 with quantity 3, for a security whose code is ABC. Today Ctrl+C runs no code of this form, so the clipboard keeps whatever it had. Afterwards it holds three lines: the column titles, then 1001, 10:00:05, ABC, 10 and the formatted price separated by tabs, then the same for 1002. A spreadsheet splits that into five columns without any import step.

The trade list can grow while the user is copying, and the comment above the timer already says that the tick makes its decision under a read lock. I take the same Rwlocker read lock while I pick the selected records out of source, and release it in a finally block. Formatting and the clipboard call happen after the release. The clipboard belongs to the whole desktop and can keep a caller waiting, so holding the lock across that call could delay whatever adds new trades. I keep the lock out of the shared cell method, because drawing may well run while the lock is already held, and taking it again there could fail.

The selection is only a set of row numbers, so it can briefly disagree with the list behind it, for instance just after another security has been chosen. If rows 3 and 7 are selected and source.Count is 5, index 3 passes the bound and index 7 is skipped. If nothing valid remains, I return before touching the clipboard, so a stale selection cannot replace its contents with a lone title line. An empty selection and a missing source end the same way.

The clipboard call can also fail for reasons outside this form, typically because another program has the clipboard open. Clipboard.SetText reports that as an ExternalException. Letting it escape from a key handler would be far out of proportion to a failed copy, so I catch that one type and write a warning through the class logger. Nothing in the form has changed at that point, and the user can simply press the keys again. Any other exception still surfaces.

For the key I compare KeyData with Control plus C exactly, so Ctrl+Shift+C and Ctrl+Alt+C are not swallowed. After handling it I set SuppressKeyPress, which keeps the resulting character from reaching the list's own type-to-search. I attach the handler in the load method next to the timer tick, where this form already connects an event in code, so the layout needs no change.

The title line comes from the Columns collection by index, and the cells follow the designer order of number, time, ticker, quantity and price, so each title sits above its own value. Nothing that other code calls is altered: MainForm still creates the form, assigns the connection and restores the window settings as before. No setting is introduced either, so what is saved stays as it is.

A test should pin down the copied text for one and for several selected rows, including the title line, the tabs and the row order. It should also check that an empty selection leaves earlier clipboard contents intact, that an index equal to source.Count is ignored, and that the cells for a given record match what the retrieve handler puts into its item. The last check guards the main promise, that the copy says what the screen says. Row colours deserve a quick look by hand, since the buy and sell flags are still applied to the item after it is built.

@@ -5,8 +5,12 @@
  * ms timer call updateList on the UI thread, which resizes the virtual list.
  * listView_RetrieveVirtualItem then builds only the rows being drawn. Window state, the selected
  * security, auto-scroll and column widths live in Config.instance.allTradesWindowSettings.
+ * Ctrl+C in the list copies the selected trades to the clipboard as tab-separated text.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using TradingCore.NotificationSystem;
@@ -114,6 +118,7 @@
             // lock whether a refresh is needed.
             updateTimer = new System.Windows.Forms.Timer { Interval = 250, Enabled = true };
             updateTimer.Tick += updateTimer_Tick;
+            listView.KeyDown += listView_KeyDown;
 
             applyAppearanceSettings();
         }
@@ -346,30 +351,92 @@
                 return;
             }
             AllTradesRecord rec = source[itemIndex];
-            // Cell order matches the designer columns: number, time, ticker, quantity, price.
-            ListViewItem item = new ListViewItem(new string[] {
+            ListViewItem item = new ListViewItem(getTradeCells(rec));
+            GlobalAppearanceSettings appearance = Config.instance.appearance;
+
+            // The buy flag is checked first, so a row with both flags gets the buy color; a row
+            // with neither keeps the list's background.
+            if ((rec.RowState & AllTradesRecord.TradeDirBuy) != 0)
+            {
+                item.BackColor = appearance.allTradesBuy;
+            }
+            else if ((rec.RowState & AllTradesRecord.TradeDirSell) != 0)
+            {
+                item.BackColor = appearance.allTradesSell;
+            }
+
+            e.Item = item;
+        }
+
+
+        /// <summary>
+        /// Cell texts of one trade, shared by drawing and copying. The order matches the designer
+        /// columns: number, time, ticker, quantity, price.
+        /// </summary>
+        private string[] getTradeCells(AllTradesRecord rec)
+        {
+            return new string[] {
                     rec.TradeNo.ToString(),
                     rec.TradeTime.ToString("HH:mm:ss"),
                     SecCode,
                     rec.Quantity.ToString(),
                     connection.Securities.formatPrice(SecBoard, SecCode, rec.Price)
-                });
-            GlobalAppearanceSettings appearance = Config.instance.appearance;
-
-            // The buy flag is checked first, so a row with both flags gets the buy color; a row
-            // with neither keeps the list's background.
-            if ((rec.RowState & AllTradesRecord.TradeDirBuy) != 0)
-            {
-                item.BackColor = appearance.allTradesBuy;
-            }
-            else if ((rec.RowState & AllTradesRecord.TradeDirSell) != 0)
-            {
-                item.BackColor = appearance.allTradesSell;
-            }
-
-            e.Item = item;
-        }
-
+                };
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                copySelectedTrades();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the column titles and the selected trades. The read lock covers only the picking
+        /// of records, not the clipboard call, which may wait for other programs.
+        /// </summary>
+        private void copySelectedTrades()
+        {
+            if (source == null)
+                return;
+
+            List<AllTradesRecord> records = new List<AllTradesRecord>();
+            source.Rwlocker.EnterReadLock();
+            try
+            {
+                foreach (int index in listView.SelectedIndices)
+                {
+                    if (index < source.Count)
+                        records.Add(source[index]);
+                }
+            }
+            finally
+            {
+                source.Rwlocker.ExitReadLock();
+            }
+            if (records.Count == 0)
+                return;
+
+            string[] titles = new string[listView.Columns.Count];
+            for (int i = 0; i < titles.Length; i++)
+                titles[i] = listView.Columns[i].Text;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", titles));
+            foreach (AllTradesRecord rec in records)
+                text.AppendLine(string.Join("\t", getTradeCells(rec)));
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Usually another program holds the clipboard; the user can press Ctrl+C again.
+                logger.Warn("Cannot copy trades to the clipboard: " + ex.Message);
+            }
+        }
 
         private void AllTradesForm_FormClosed(object sender, FormClosedEventArgs e)
         {
